When the device fails to capture a frame, the capture dialog gives no sign of it. The count simply stays where it was, so a user who presses Enter or Capture cannot tell a refused capture from one that never happened. If the device keeps failing, for example because it was unplugged or the file can no longer be written, the user can press Capture forever without result. The dialog should tell the user when a capture fails. After a few failures in a row it should stop offering Capture until it is cleared, so that Enter closes the dialog instead.

Today captureButton_Click calls videoCaptureDevice.CaptureSingleFrameToFile() and acts only on a true result. It then raises framesCaptured and rewrites framesCapturedLabel. A false result falls through with no effect at all. The header comment says this outright: the count rises only when the call reports success. That is correct bookkeeping, but it leaves the failure case with no handling. Nothing on screen changes, so a failed capture looks just like a click that was never made.

This matters more than usual because Capture is the AcceptButton. A user is likely to rest on Enter and watch the number. Say two frames have gone through and the device then starts refusing. With the present lines the label reads "Frames captured: 2" after the third, fourth and tenth press alike, and nothing explains why. The same happens when the device has gone away for good. The dialog keeps inviting captures that can never succeed, and Enter keeps calling into a failing device.

I want two behaviours. First, each failed call should be reported right away, in a way that leaves the count text alone. Second, a run of failures should end the capture loop. I count consecutive failures in a new field and compare them with a small constant limit of three. Any success resets the run, so a single dropped frame in a long session never adds up toward the limit. When the run reaches the limit, captureButton is disabled, AcceptButton moves to closeButton, and focus goes to Close. Enter then closes the dialog, which is the sensible next step once the device is plainly not working.

For the report I add a separate statusLabel below framesCapturedLabel and do not fold the failure into the count label. The code itself suggests the other route: framesCapturedLabel is the only label on the form, and a suffix like "(last capture failed)" would be quick. But "Frames captured: N" is the text the dialog has always shown. A test that drives the dialog probably reads it, so changing its format would break expectations. A second label keeps that text exactly as it is in every case. It sits at y 30, between the count label at y 15 and the buttons at y 48. It is AutoSize like its neighbour and shows in DarkRed, using the System.Drawing import the file already has. The form's ClientSize does not need to grow.

The messages are "Last capture failed (1 of 3)." and "Last capture failed (2 of 3)." while the run is under the limit. Once the run reaches it, the message becomes "Capture failed 3 times; capturing stopped." A success sets statusLabel back to empty, so an old failure notice does not linger next to a count that has since moved on.

Clear has to undo all of this, because callers build the dialog and call Clear before showing it. Clear now zeroes the failure run, empties statusLabel, re-enables captureButton and makes it the AcceptButton again. That makes Clear the one documented way back to a working dialog after capturing stopped. I update its summary to say so, and I update the header comment, which currently says Enter always captures. The caller's pattern of constructing the dialog and then calling Clear keeps working unchanged. On a fresh dialog the extra resets in Clear only set values that are already at their starting state.

I considered a few other ways of handling failure. Disabling captureButton for the length of each call would guard against re-entry, but the call runs on the UI thread. Any clicks queued meanwhile would arrive after the button is enabled again, so it buys nothing. Showing a MessageBox on every failure would interrupt a user holding Enter and stack up modal boxes. I also considered stopping after the first failure, but that is too eager for a device that may drop a single frame. An inline message plus a limit on consecutive failures handles both the one-off and the persistent case.

Some edge cases follow from the order of operations. The limit check uses >=, so the third failure in a row is the one that stops capturing. Success after one or two failures resets the run to zero, so the next failure shows "1 of 3" again. Once captureButton is disabled, Enter reaches closeButton through AcceptButton, and closeButton's DialogResult of Cancel closes the form the same way Escape does. CancelButton is unchanged. A disabled button cannot be clicked, so the click handler cannot run again until Clear is called. framesCaptured is never changed by a failure, so the count shown is still the exact number of frames written.

A test should pin down several things against a device stub whose CaptureSingleFrameToFile results can be scripted. After Clear, statusLabel is empty and the count reads "Frames captured: 0". One success followed by one failure leaves the count at "Frames captured: 1" and shows "Last capture failed (1 of 3).". Three failures in a row disable captureButton, set AcceptButton to closeButton, and show "Capture failed 3 times; capturing stopped.". Two failures followed by a success clear the status and do not stop capturing. Calling Clear after capturing stopped brings Capture back as the enabled accept button.

To put the two behaviours side by side: with the device returning true, true, false, false, false, the present code ends at "Frames captured: 2". Capture stays enabled, and Enter keeps calling the device. With the new lines the count still ends at "Frames captured: 2", but statusLabel reads "Capture failed 3 times; capturing stopped.", Capture is greyed out, and Enter closes the dialog.

@@ -1,7 +1,9 @@
 /*
  * Counts frames that the caller's device captures one at a time. Each Capture click asks the
- * device for one frame, and the shown count rises only when that call reports success. Capture is
- * the accept button, so Enter also captures, while Close only cancels.
+ * device for one frame, and the shown count rises only when that call reports success. A failed
+ * call is reported below the count; after several failures in a row Capture is disabled until
+ * Clear is called. Capture is the accept button, so Enter also captures, while Close only
+ * cancels; once capturing has stopped, Enter closes the dialog instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,12 @@
         // Frames captured since the last Clear.
         private int framesCaptured;
 
+        // Capture calls that failed in a row; reaching MaxConsecutiveFailures stops capturing.
+        private int consecutiveFailures;
+        private const int MaxConsecutiveFailures = 3;
+
         private Label framesCapturedLabel;
+        private Label statusLabel;
         private Button captureButton;
         private Button closeButton;
 
@@ -33,11 +40,16 @@
 
         /// <summary>
         /// InitializeComponent leaves the label empty, so call Clear before the dialog is shown.
+        /// Clear also forgets earlier failures and turns Capture back on if it had been stopped.
         /// </summary>
         public void Clear()
         {
             framesCaptured = 0;
+            consecutiveFailures = 0;
             framesCapturedLabel.Text = "Frames captured: 0";
+            statusLabel.Text = string.Empty;
+            captureButton.Enabled = true;
+            this.AcceptButton = captureButton;
         }
 
         private void captureButton_Click(object sender, EventArgs e)
@@ -45,13 +57,32 @@
             if (videoCaptureDevice.CaptureSingleFrameToFile())
             {
                 framesCaptured++;
+                consecutiveFailures = 0;
                 framesCapturedLabel.Text = "Frames captured: " + framesCaptured;
+                statusLabel.Text = string.Empty;
+            }
+            else
+            {
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    // The device keeps refusing; stop offering Capture so Enter closes instead.
+                    captureButton.Enabled = false;
+                    this.AcceptButton = closeButton;
+                    closeButton.Focus();
+                    statusLabel.Text = "Capture failed " + consecutiveFailures + " times; capturing stopped.";
+                }
+                else
+                {
+                    statusLabel.Text = "Last capture failed (" + consecutiveFailures + " of " + MaxConsecutiveFailures + ").";
+                }
             }
         }
 
         private void InitializeComponent()
         {
             this.framesCapturedLabel = new Label();
+            this.statusLabel = new Label();
             this.captureButton = new Button();
             this.closeButton = new Button();
             this.SuspendLayout();
@@ -61,6 +92,13 @@
             this.framesCapturedLabel.AutoSize = true;
             this.framesCapturedLabel.Location = new Point(12, 15);
             this.framesCapturedLabel.Name = "framesCapturedLabel";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.ForeColor = Color.DarkRed;
+            this.statusLabel.Location = new Point(12, 30);
+            this.statusLabel.Name = "statusLabel";
             // 
             // captureButton
             // 
@@ -82,6 +120,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(242, 83);
             this.Controls.Add(this.framesCapturedLabel);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.captureButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
